The end caps of the horizontal scroll bar do not behave like scroll buttons. Clicking one is treated as a click on the track, so the value leaps towards that end of the range, and there is no way to move by a small amount. The caps also never look pressed.

Pressing a cap should move the value at once by about a tenth of the visible size, stay within the range, and repeat while held with the pointer over it. The held cap should look pressed. Releasing must not jump, dragging from a cap must not move the knob, and a press that changes nothing should raise no value-changed event. Track clicks and knob drags stay as they are.

The scroll bar reserves a strip for an end cap, 7 pixels through miCapDepth, and RenderControl draws Skin.LeftCap and Skin.RightCap at the two edges. The mouse handlers know nothing of those strips. They only ask whether the pointer is on the knob or not, so a cap is just another piece of track.

On the way down, a press beside the knob sends the move handler through with zero offset, which leaves the value alone but still raises a value-changed event. On the way up, an unmoved click outside the knob picks the value whose knob would be centred on the click. For a cap at the very edge, that centre cannot be reached, so the click asks for something at or past the end of the range.

Take a bar 207 pixels wide with a view of 250, a total of 1000, a value of 375 and a 50-pixel knob. A click at x 3 on the left cap raises an event with 375 on the press, and on release asks for a knob starting 22 pixels left of zero. That is a negative value, which SetValue probably holds to 0. One click on what looks like a small button therefore loses the user's place completely. The right cap mirrors this.

With the new behaviour the same press at x 3 steps by a tenth of the view, which is 25, so the value becomes 350 immediately and one event goes out with it. The release does nothing more. A press at x 204 falls in the right strip, which starts at 200, and takes 375 to 400.

I derive the step from miViewSize rather than use a fixed number, because the bar has no unit of its own: one user may count pixels and another items. A tenth of the view keeps most of the content on screen between steps. For very small views the tenth could round to zero, so the step is never less than 1. I considered a public property for the step, but nothing calls for one yet, and the base class may already have opinions about such names.

The step is clamped here instead of trusting SetValue to do it, since I need to know whether anything would change. From 10, a left step asks for -15 and lands on 0; from 740, a right step asks for 765 and lands on 750. At either limit the value is already equal, so neither SetValue nor RaiseValueChangedEvent runs. That differs from today, when pressing a cap at the limit still raises an event, and it keeps a held cap from flooding listeners with identical notifications. If the total is smaller than the view, the upper limit is negative and the outer Math.Max brings the result back to 0.

Repeating needs a timer. A Windows Forms timer ticks on the UI thread, so stepping and repainting from its handler is safe. It waits 400 milliseconds before the first repeat and then steps every 50. I write its full type name because Timer also exists in System.Threading. I let its Enabled state double as the record that a cap is held, which avoids a second flag that could drift out of step.

While the button is held the user may slide off the cap. Each tick compares the pointer position with the cap where the press began and steps only when they agree, so the value pauses when the pointer leaves and resumes when it comes back. The cap keeps its pressed image throughout, because the press itself is not over.

I keep where the press began in a field that survives the release and changes only on the next press. The alternative, clearing it as soon as the hold ends, has a trap: if the capture is lost midway, a later move could still find moState at Pressed and drag the knob from a cap. With the remembered side, OnMouseMove skips the drag calculation for any press that started on a cap, and OnMouseUp returns before reaching the jump.

Losing the mouse capture has to end the hold as well. A listener that opens a message box in answer to the value change is the awkward case: the release may never reach the bar. OnMouseCaptureChanged therefore stops the repeat. For the same reason the timer starts before the first step is taken; in the other order, a capture lost inside the listener would be followed by starting a timer that nobody stops.

A second mouse button going down during a hold is another corner. If that press lands on the track, the timer would still be running while the remembered side is none, and the tick could then step wrongly. Ending any current hold at the start of OnMouseDown rules that out. The bar does not look at which button is used, and I leave that alone, so any button works a cap just as any button works the track.

For drawing, a small helper chooses Skin.LeftCapPressed or Skin.RightCapPressed while the matching cap is held, and falls back to the normal image when the pressed one is null. OnMouseDown and the end of a hold both invalidate the control, so the look should follow, provided the base class renders anew on each paint, which it probably does since moving the knob relies on the same path. The timer also needs disposing with the control, so WHScrollBar gains a Dispose override.

Track clicks and knob drags keep their calculations. The only border that shifts is the strips themselves: a pixel inside miCapDepth of either edge is now a cap. On a bar too narrow for both the caps and the minimum knob they could overlap, and the cap wins; such a bar is hardly usable today either.

Tests should pin down the 207-pixel example: 375 to 350 on a left press and to 400 on a right press, one event each, and no change on release. They should also cover stopping at 0 and 750 without an event, moving the pointer after a cap press without dragging, and a capture loss ending the repeat. A click at x 100 should still give 375, and one on the knob should still change nothing. The pressed image and the feel of the repeat are best checked by hand on a real form.

@@ -4,7 +4,8 @@
  * (mbHovered) and Enabled. A static table keyed by GroupIndex lets buttons with a non-zero index
  * act as radio or toggle buttons. WHScrollBar turns its value, view size and total size into a
  * knob position and length with CalcBasicValues, builds the track and knob from shared skin
- * images, and turns mouse drags and clicks back into values. WSplitter clears its surface,
+ * images, and turns mouse drags and clicks back into values. Pressing one of its end caps steps
+ * the value and keeps stepping while the cap is held. WSplitter clears its surface,
  * optionally tiles an image across it and draws its text.
  */
 #nullable disable
@@ -631,10 +632,42 @@
   }
   public class WHScrollBar : uScrollBarBase
   {
+    /// <summary>
+    /// The end caps that can be pressed; None stands for the track and the knob.
+    /// </summary>
+    private enum CapSide
+    {
+      None,
+      Left,
+      Right
+    }
+
+    /// <summary>
+    /// Milliseconds a cap has to be held before the steps start repeating.
+    /// </summary>
+    private const int CapRepeatDelay = 400;
+
+    /// <summary>
+    /// Milliseconds between two steps once the repeat is running.
+    /// </summary>
+    private const int CapRepeatInterval = 50;
+
+    /// <summary>
+    /// Runs exactly as long as a cap is held, so Enabled also tells whether one is.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer capTimer = new System.Windows.Forms.Timer();
+
+    /// <summary>
+    /// The cap the latest press began on. It is kept until the next press, so that later moves and
+    /// the release still know where the press started.
+    /// </summary>
+    private CapSide downCap;
+
     public WHScrollBar()
     {
-      // The width of the end cap, in pixels, that the track leaves free on the left.
+      // The width of an end cap, in pixels, that the track leaves free on each side.
       miCapDepth = 7;
+      capTimer.Tick += CapTimerTick;
     }
 
     protected override Bitmap RenderKnob(int KnobWidth, int CapDepth)
@@ -689,13 +722,15 @@
         {
           graphics.FillRectangle(Skin.TrackBrush, 0, 0, base.Width, base.Height);
         }
-        if (Skin.LeftCap != null)
-        {
-          graphics.DrawImageUnscaled(Skin.LeftCap, 0, 0);
-        }
-        if (Skin.RightCap != null)
-        {
-          graphics.DrawImageUnscaled(Skin.RightCap, base.Width - Skin.RightCap.Width, 0);
+        Image leftCap = GetCapImage(CapSide.Left, Skin.LeftCap, Skin.LeftCapPressed);
+        if (leftCap != null)
+        {
+          graphics.DrawImageUnscaled(leftCap, 0, 0);
+        }
+        Image rightCap = GetCapImage(CapSide.Right, Skin.RightCap, Skin.RightCapPressed);
+        if (rightCap != null)
+        {
+          graphics.DrawImageUnscaled(rightCap, base.Width - rightCap.Width, 0);
         }
         graphics.DrawImageUnscaled(image, KnobPos, 0);
         ((Image)image).Dispose();
@@ -710,9 +745,22 @@
       // them.
       moMouse_DownPoint = mevent.Location;
       miValue_DownPoint = miValue;
+      // A second mouse button can go down while a cap is held, so that hold is ended first.
+      ReleaseCap();
+      downCap = HitTestCap(mevent.Location);
       base.OnMouseDown(mevent);
+      if (downCap != CapSide.None)
+      {
+        // The timer starts before the first step, so a listener that takes the mouse capture away,
+        // for example with a message box, also stops the repeat.
+        capTimer.Interval = CapRepeatDelay;
+        capTimer.Start();
+        StepValue();
+        Invalidate();
+        return;
+      }
       CalcBasicValues(out var _, out var KnobLength, out var KnobPos);
-      // When pressing outside the knob the move handler runs with zero offset, so the value stays
+      // On the track beside the knob the move handler runs with zero offset, so the value stays
       // the same but a value-changed event is still raised. The actual jump happens in OnMouseUp.
       if (mevent.X < KnobPos || mevent.X > KnobPos + KnobLength)
       {
@@ -724,7 +772,8 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
       base.OnMouseMove(e);
-      if (moState == WButtonState.Pressed)
+      // A press that began on an end cap never drags the knob.
+      if (moState == WButtonState.Pressed && downCap == CapSide.None)
       {
         CalcBasicValues(out var EffectiveWidth, out var KnobLength, out var _);
         Point location = e.Location;
@@ -740,8 +789,14 @@
     protected override void OnMouseUp(MouseEventArgs mevent)
     {
       base.OnMouseUp(mevent);
+      // A cap has already stepped the value while it was down, so its release only ends the hold.
+      if (downCap != CapSide.None)
+      {
+        ReleaseCap();
+        return;
+      }
       CalcBasicValues(out var EffectiveWidth, out var KnobLength, out var KnobPos);
-      // Only a click that didn't move and landed outside the knob jumps the value.
+      // Only a click that didn't move and landed on the track outside the knob jumps the value.
       if (mevent.Location == moMouse_DownPoint && (mevent.X < KnobPos || mevent.X > KnobPos + KnobLength))
       {
         // Picks the value whose knob would be centred on the click. At x 100 with a 50-pixel knob,
@@ -752,6 +807,80 @@
       }
     }
 
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+      base.OnMouseCaptureChanged(e);
+      // Without the capture the release may never arrive, so the repeat must not go on.
+      ReleaseCap();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        capTimer.Dispose();
+      }
+      base.Dispose(disposing);
+    }
+
+    private CapSide HitTestCap(Point point)
+    {
+      if (!base.ClientRectangle.Contains(point))
+      {
+        return CapSide.None;
+      }
+      if (point.X < miCapDepth)
+      {
+        return CapSide.Left;
+      }
+      return (point.X >= base.Width - miCapDepth) ? CapSide.Right : CapSide.None;
+    }
+
+    private Image GetCapImage(CapSide side, Image normal, Image pressed)
+    {
+      return (capTimer.Enabled && downCap == side && pressed != null) ? pressed : normal;
+    }
+
+    private void CapTimerTick(object sender, EventArgs e)
+    {
+      capTimer.Interval = CapRepeatInterval;
+      // Stepping pauses while the pointer is off the held cap and resumes when it returns.
+      if (HitTestCap(PointToClient(MousePosition)) == downCap)
+      {
+        StepValue();
+      }
+    }
+
+    private void ReleaseCap()
+    {
+      if (capTimer.Enabled)
+      {
+        capTimer.Stop();
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Moves the value a tenth of the view size, but at least 1, towards the pressed cap. With view
+    /// 250 of total 1000, value 375 becomes 350 or 400. At the end of the range nothing is raised.
+    /// </summary>
+    private void StepValue()
+    {
+      int step = Math.Max(1, Convert.ToInt32((double)miViewSize / 10.0));
+      if (downCap == CapSide.Left)
+      {
+        step = -step;
+      }
+      double limit = (double)(miTotalSize - miViewSize);
+      int value = Convert.ToInt32(Math.Max(0.0, Math.Min((double)miValue + (double)step, limit)));
+      if (value != miValue)
+      {
+        SetValue(value);
+        RaiseValueChangedEvent();
+        Invalidate();
+      }
+    }
+
     /// <summary>
     /// Skin images and their tiling brushes are static, so they are loaded once and shared by every
     /// scroll bar.
